Walking in strong wind feels the same whichever way the player heads. The character's own stride tops out at the same pace into the wind, across it or with it, so only the raw push of the wind tells the directions apart. The stride should respond to heading: today's pace straight into the wind, quicker across it, and clearly quickest with the wind behind. The extra pace should build up over a moment, only while the character faces roughly where it is going, and vanish at once on turning back or stopping. Walking straight into the wind must feel as it does now.

The action exists to make movement feel shaped by the wind, yet the character's own stride ignores where the wind comes from. Move derives a speed from the input length, scales it by the square of the facing dot, and clamps the result to 2.625. Nothing in that calculation looks at WindForce. The wind only enters afterwards, when it is added to mDirection * distTraveled. The net displacement does differ between upwind and downwind, but only by that flat addition; the effort of walking is the same in every direction.

The natural place to act is the upper limit of the final clamp. For a unit input the first clamp gives 7.5, so with the body lined up the 2.625 limit is what really decides the pace. Raising the 7.5 or changing the multiplier would do nothing for a character that already faces its input. Scaling the wind term instead would alter how hard the wind pushes, which belongs to whoever sets WindForce, and would also affect a character standing still. So I keep the base speed and the wind term as they are and make the limit depend on heading.

The limit runs between two named speeds. HEADWIND_SPEED is the existing 2.625, which keeps the upwind walk at today's pace, and TAILWIND_SPEED is 4.5. TailwindFactor takes the dot product of the normalised input and the normalised wind and maps it from the range -1 to 1 onto 0 to 1, so straight across the wind sits exactly halfway, at 3.5625. I considered leaving the limit at 2.625 for everything up to a pure crosswind, but then half of all headings would still feel identical, and that sameness is what I want to remove. The 4.5 is a feel value and will probably want tuning in play.

Applying the higher limit instantly would look wrong. With no input the character turns into the wind, so the most common way to start walking downwind is from a pose facing exactly the wrong way. The facing factor is squared, so a dot of -1 counts as fully as a dot of 1, and the character would slide backwards at 4.5 on the very first frame. I therefore let the limit rise only when the facing dot is above zero. Below that the target stays at 2.625, which keeps the present pace while backing up. Dropping the squaring altogether would be the more drastic cure, but then a character facing away would not move at all until it had turned, and that is a different change in feel.

The rise itself is gradual: mSpeedCap moves towards its target by TAILWIND_GAIN, 1.5 units per second, multiplied by Time.deltaTime. Going from 2.625 to 4.5 takes 1.25 seconds, and reaching the crosswind value takes half that. A fall is not eased. When the heading swings back into the wind the limit drops to the new target in the same frame, because a gust in the face should stop a run immediately, and because carrying tailwind pace upwind would break the promise that the upwind walk is unchanged.

Take a unit input straight downwind, a facing dot of 1 and a frame time of 0.02. Today the speed is 7.5, clamped to 2.625, and the stride covers 0.0525 in that frame, however long the player has been walking. With the new limit the first such frame after a fresh start allows 2.655, so the stride is 0.0531, and the limit grows by 0.03 per frame until it settles at 4.5, where the stride is 0.09. WindForce is added on top in both cases, unscaled, exactly as now.

Turn the same input straight into the wind and the factor is 0, so the target is 2.625 and the stride is 0.0525 both before and after. A partly turned body is worth checking too. At a facing dot of 0.5 the speed is 7.5 times 0.25, or 1.875, which is under either limit, so the walk still slows through a turn. At a dot of 0.7 it is 3.675, which is cut to 2.625 today and passes whole once the downwind limit has built up.

Releasing the input needs no branch of its own. A zero mDirection gives a facing dot of zero, the target falls back to 2.625 and the limit resets in that frame. Starting the action needs more care: the manager builds one instance, and the controller fetches that same object from the action list, so a limit left over from an earlier walk would carry into the next one. OnEnter therefore puts it back to HEADWIND_SPEED.

TailwindFactor flattens the wind first, since a vertical component says nothing about heading and would only dilute the dot product. If no horizontal wind remains there is no direction to compare with, and it returns 0, which means the present pace rather than the crosswind one. It also normalises the input itself; the controller already assigns a normalised vector, but the factor should measure direction and not stick length. The limit has to be worked out before mDirection is cleared, and it is, because the clamp runs well ahead of that.

A test should pin the upwind pace at 2.625 from the first frame, a settled downwind pace of 4.5 and a crosswind pace of 3.5625. It should also cover the transitions: no gain while the facing dot is zero or negative, an immediate drop on turning upwind, and a fresh start after the action is entered again. The comments that quote 2.625 as the fixed cap stop being true, so they have to refer to the varying one, and the header should describe how pace follows heading.

@@ -3,12 +3,24 @@
  * must be set again each frame to keep walking. With no input the character turns into the wind
  * and plays WIND_PUSH_DOWN. The movement always includes WindForce, and the action ends once the
  * wind drops to zero.
+ *
+ * The walking pace follows the heading: slowest straight into the wind, faster across it and
+ * fastest with the wind behind. The extra pace builds up while the character faces its input and
+ * is lost at once when it turns back or stops.
  */
 using UnityEngine;
 
 public class WalkInWindAction : BaseAction
 {	
+    // Top walking speed straight into the wind and with the wind directly behind.
+    private const float HEADWIND_SPEED = 2.625f;
+    private const float TAILWIND_SPEED = 4.5f;
+    // How much the speed cap may rise per second.
+    private const float TAILWIND_GAIN = 1.5f;
+
     public Vector3 mDirection = Vector3.zero;
+
+    private float mSpeedCap = HEADWIND_SPEED;
 	 
     public WalkInWindAction(amiraController controller, ActionManager manager) : base(controller, manager)
     {
@@ -21,6 +33,9 @@
     {
         mInterruptable = true;
         mInterruptType = eInterruptType.kEqual;
+
+        // The same action object is entered again and again, so drop any pace from the last walk.
+        mSpeedCap = HEADWIND_SPEED;
 
         mCameraScript.SetMode(CameraFollow.eCameraMode.kMovement, 1.1f);
     }
@@ -58,14 +73,14 @@
         }
 		
         // For a unit input: 7.5 × 1.5 = 11.25, clamped to 7.5; at a facing dot of 1 this is then
-        // capped at 2.625. With no input the speed is 0.
+        // capped between 2.625 and 4.5, depending on the wind. With no input the speed is 0.
         speed = Mathf.Clamp((mDirection.magnitude * 7.5f) * 1.5f, 0.0f, 7.5f);
 
         float speedNormalized = Vector3.Dot(mController.transform.forward, mDirection);
         // Squaring keeps the factor positive even when facing away from the input.
         speed *= Mathf.Pow(speedNormalized, 2.0f);
 			
-        speed = Mathf.Clamp(speed, 0.0f, 2.625f);
+        speed = Mathf.Clamp(speed, 0.0f, UpdateSpeedCap(speedNormalized));
         
         if (mDirection == Vector3.zero)
         {
@@ -83,7 +98,7 @@
         float distTraveled = speed * Time.deltaTime;
 		
 		// The wind is added after the speed cap, so the wind alone can move the character faster
-		// than 2.625.
+		// than the cap.
 		Vector3 movePlayer = mDirection * distTraveled + mController.WindForce;
 		
 		mDirection = Vector3.zero;
@@ -92,4 +107,44 @@
         
         return distTraveled;
     }
+
+    // Moves the speed cap towards the one for the current heading and returns it. Must run before
+    // mDirection is cleared.
+    private float UpdateSpeedCap(float facing)
+    {
+        float targetCap = HEADWIND_SPEED;
+
+        // No help from the wind while standing still or backing towards the input.
+        if (facing > 0.0f)
+        {
+            targetCap = Mathf.Lerp(HEADWIND_SPEED, TAILWIND_SPEED, TailwindFactor());
+        }
+
+        if (targetCap < mSpeedCap)
+        {
+            // Turning into the wind costs the extra pace immediately.
+            mSpeedCap = targetCap;
+        }
+        else
+        {
+            mSpeedCap = Mathf.MoveTowards(mSpeedCap, targetCap, TAILWIND_GAIN * Time.deltaTime);
+        }
+
+        return mSpeedCap;
+    }
+
+    // 0 when the input points straight into the wind, 0.5 across it, 1 with the wind behind.
+    private float TailwindFactor()
+    {
+        Vector3 wind = mController.WindForce;
+        wind.y = 0.0f;
+
+        // Without horizontal wind there is no heading to compare with.
+        if (wind == Vector3.zero)
+        {
+            return 0.0f;
+        }
+
+        return (Vector3.Dot(mDirection.normalized, wind.normalized) + 1.0f) * 0.5f;
+    }
 }
